Mug should take the loot before the blow lands. Today the hero attacks first and only then steals, so when the attack finishes the monster off, the steal is aimed at something already dead, and a strong thief is the one most likely to lose out. If a mug is given several monsters, every blow also comes before any steal. I want each monster stolen from and then struck, before the hero turns to the next one. The ability's description should name the two halves in the order they happen. Equipping and creating the ability should not change.

A mug goes into the battle queue as one minor action and two major ones. READY is the minor action, and the major ones are ATTACK followed by STEAL, both built with the same hero and the same `targets` list. The comment above the second major action says this lets the player steal and attack at the same time, but two entries put into the major queue one after the other are a sequence, and the sequence puts the damage first.

That order is the weak point. The steal only matters if there is still a monster to take from, and the action ahead of it is the one thing in a mug that can remove that monster. What a STEAL does against a dead target is decided in `HeroAction`, and I still have to check it. It probably yields nothing or plays out against an empty spot. In either case the ability works worst when the hero hits hardest, which is backwards for something whose class summary promises a steal from the monster.

The direct remedy is to queue STEAL ahead of ATTACK. The alternative would be to keep the order and make the steal tolerate a dead monster. That puts a special case for Mug into the shared action handling, and a plain steal would inherit it. The order of a mug's halves belongs to the mug, so I settle it here. I also considered letting whoever creates the ability choose the order, but nothing calls for two kinds of mug, and the choice would have to survive wherever the ability is created again.

The second matter is what happens with more than one target. `EnqueueActions` accepts a `List<Actor>`, and at present the whole list goes into one ATTACK and then into one STEAL. Merely swapping the two would protect the loot, yet a mug on two monsters would become a round of thefts followed by a round of blows. A mug reads as a single move against a single monster, so I walk the list and queue a complete steal and strike for each target. The list probably holds one monster in ordinary play, and then the loop runs once.

Take a list holding only monster A. Today the major queue receives ATTACK on A, then STEAL on A. Afterwards it receives STEAL on A, then ATTACK on A. If the blow kills A, the present order leaves the steal pointing at a dead monster, while the new one has already made its attempt. With A and B, today's two entries are ATTACK on both and STEAL on both. The new queue has four: STEAL on A, ATTACK on A, STEAL on B, ATTACK on B. READY is still queued once, before any of them, with null for its targets.

I keep the order in one small private array, `MUG_STEPS`, and let a private helper, `EnqueueMug`, queue one major action per step. The reason for stealing first then sits next to the order itself, where somebody tempted to swap the halves will read it. The helper wraps the monster in a list of its own, because `HeroAction` is handed a list today, and both steps of that monster share the list just as both actions share `targets` now. `DAMAGE_FORMULA` keeps its value, since the strength of the hit is not in question.

An empty list deserves a thought. Today it still yields two major actions with nobody in them, and with the loop it yields none, leaving only READY. A mug with no monster chosen is probably never confirmed, so I do not invent a placeholder action for it, but it is worth confirming that target selection cannot hand over an empty list. The steal itself gets no better odds from any of this. It is one attempt per monster, as before, only made earlier.

The player-facing text has to follow. "Ability to attack and steal from an enemy" names the halves in the old order, so it becomes "Ability to steal from and attack an enemy", which uses the same words and so has the same length and should sit in the same space on screen. The class summary also gains the order and the reason for it. `HeroActor` and `JobThief` both create the ability with `new JobAbilityMug()`, and I add no constructor, so those calls stay valid as written.

A test should pin down the queue rather than the outcome of a fight. For one target it should expect STEAL and then ATTACK, both aimed at that monster. For two targets it should expect the four entries in the order above, each holding exactly one monster, with a single READY. A further check in a real battle, with a blow strong enough to kill, would show that the steal is resolved while the monster is still alive, which relies on the major queue running its entries in the order they arrive.

@@ -11,11 +11,25 @@
 {
     /// <summary>
     /// Job ability for a thief. You can Mug the enemy and get a random steal
-    /// from the monster
+    /// from the monster.
+    /// 
+    /// The steal is made before the attack, so a blow that kills the monster
+    /// does not cost the hero the loot. With several targets, each monster is
+    /// stolen from and struck before the hero goes on to the next one.
     /// </summary>
     public class JobAbilityMug : JobAbility
     {
         public const short DAMAGE_FORMULA = 67;
+
+        /// <summary>
+        /// Steps of a single mug, in the order in which they are queued. The steal
+        /// comes first, as the attack may leave no monster to steal from.
+        /// </summary>
+        private static readonly HeroActionType[] MUG_STEPS =
+        {
+            HeroActionType.STEAL,
+            HeroActionType.ATTACK
+        };
 
         ///<inheritdoc />
         public override JobAbilityTypes JobAbilityType
@@ -39,7 +53,7 @@
         ///<inheritdoc />
         public override string Description()
         {
-            return "Ability to attack and steal from an enemy";
+            return "Ability to steal from and attack an enemy";
         }
 
         ///<inheritdoc />
@@ -59,12 +73,12 @@
             BattleManager.Instance.EnqueueMinorAction(
                         new HeroAction(hero, HeroActionType.READY, null));
 
-            BattleManager.Instance.EnqueueMajorAction(
-                        new HeroAction(hero, HeroActionType.ATTACK, targets));
-
-            // This will allow the player to steal and do the attack at the same time
-            BattleManager.Instance.EnqueueMajorAction(
-                        new HeroAction(hero, HeroActionType.STEAL, targets));
+            // A mug is one move against one monster, so finish with each target
+            // before going on to the next
+            foreach (Actor target in targets)
+            {
+                EnqueueMug(hero, target);
+            }
         }
 
         ///<inheritdoc />
@@ -84,5 +98,22 @@
         {
             return "Mug";
         }
+
+        /// <summary>
+        /// Queue all the steps of a mug against a single monster.
+        /// </summary>
+        /// <param name="hero">Hero that is mugging</param>
+        /// <param name="target">Monster to steal from and attack</param>
+        private void EnqueueMug(HeroActor hero, Actor target)
+        {
+            List<Actor> victim = new List<Actor>();
+            victim.Add(target);
+
+            foreach (HeroActionType step in MUG_STEPS)
+            {
+                BattleManager.Instance.EnqueueMajorAction(
+                            new HeroAction(hero, step, victim));
+            }
+        }
     }
 }
